Malformed commands to the level driver either crash it or hang it. A typo in a key name, a click with one coordinate, or a wait without a number throws out of the read loop and ends the whole session, so the rest of the input is lost. A wait of "Infinity" never returns. A wait with a negative number is silently accepted. A bad line should instead be reported on standard error and skipped without running a frame, and the session should carry on. Well-formed commands must behave exactly as they do now.

Run splits a command line on spaces and switches on the first word. For "key" it hands words[1] to Enum.Parse<KeyCode>. For "click" and "wait" it reads arguments through the local At, which calls float.Parse with the invariant culture. None of these steps checks anything first. If the argument is missing, words[1] or words[2] throws IndexOutOfRangeException. If it is not a key name, Enum.Parse throws ArgumentException. If it is not a number, float.Parse throws FormatException. Main has no handler, so any of these ends the process, and every later line on standard input goes unread.

The wait loop has its own weakness. It runs frames while Time.time < end, where end = Time.time + At(1). For "wait Infinity" float.Parse accepts the word, end becomes positive infinity, and the loop never ends. The same happens with a number too large for a float, which probably parses to infinity as well. For "wait -1" end already lies behind Time.time, so the method returns without a single frame. It also says nothing, which hides a mistake in the input script.

Here are some concrete cases. "key Retrun" today throws inside Enum.Parse and the driver dies. "click 610" throws on words[2]. Under the new lines, "key Retrun" prints ignored "key Retrun": no key is named Retrun to standard error. "click 610" prints ignored "click 610": click takes two numbers. Neither runs a frame, and Main goes on to the next line. "key Return" and "click 610 500" pass the check and take the same path as before.

I want the validation to happen before anything touches the game state. A half-applied command is worse than a skipped one: think of a click that sets Input.click and then fails. So I put a separate Check next to Run. It looks at the word array and returns a reason string, or null when the command can be carried out. Run calls it right after splitting. On a reason it writes one line to Console.Error and returns before Host.Frame(). I considered a try/catch around Run in Main instead. That would not catch the infinite wait at all, and would hide real engine exceptions behind the same message, so I reject it. I also write to standard error rather than standard output, because the "screen" command prints its cameras and drawn lines to standard output and those must stay clean.

For keys, Check uses Enum.IsDefined with the string. It matches declared names exactly and case-sensitively, as Enum.Parse does for names. One difference: Enum.Parse also takes numeric strings such as "13" and comma lists, and those now count as bad input. I think that is right, since the command is documented by name and a stray number is more likely a mistake than intent. For numbers, a small IsNumber helper calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the same style float.Parse uses when given only a format provider, so anything At could read before still counts as a number. IsNumber also requires float.IsFinite, which shuts out "Infinity", "NaN" and overflow in both click and wait.

Wait also needs a non-negative duration. "wait 0" keeps its present behaviour: it passes the check, the loop does not run, and it returns without a frame. I leave that alone because nothing asks me to change it. Arity is checked exactly. "click 1 2 3" used to ignore the third word and is now reported, because a stray word usually means a wrong line. Unknown first words and the empty line are left as they are. They fall through the switch and still run one frame, and "screen" depends on that path.

At stays as it is. Once Check has passed, its float.Parse calls cannot fail. Check does call float.Parse once for the sign test on wait, but only after IsNumber has accepted the word. The header comment describes the input as one command a line, so I add a sentence there saying that a command with missing or bad arguments is reported on standard error and skipped. That way the comment keeps describing what the program really does. Run gains a summary saying the same. Its signature stays void, so calls like Program.Run("wait 4.5") compile and behave exactly as before.

A test should feed "key Nope", "click 1", "wait x", "wait -2" and "wait Infinity". It should check that each one returns promptly, leaves Time.time unchanged and writes a line to standard error. A valid command such as "key Space" after them must still work. Another check is that "click 610 500" still reaches the menu button that the existing flow relies on.

@@ -1,5 +1,6 @@
 // Does the engine's part for one level of the game. It builds the level's scene, runs a
 // first frame, then takes the player's input from standard input, one command a line.
+// A command with missing or bad arguments is reported on standard error and skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -53,8 +54,17 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Carries out one command line. A command with missing or bad arguments is reported on
+	/// standard error and runs no frame.
+	/// </summary>
 	public static void Run (string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string error = Check(words);
+		if(error != null) {
+			Console.Error.WriteLine("ignored \"" + command.Trim() + "\": " + error);
+			return;
+		}
 		float At (int n) => float.Parse(words[n], CultureInfo.InvariantCulture);
 		switch(words.FirstOrDefault()) {
 		case "key":
@@ -77,4 +87,34 @@
 			Console.WriteLine("drawn: " + string.Join(" | ", GUI.drawn));
 		}
 	}
+
+	/// <summary>
+	/// Says what is wrong with a command's arguments, or null when Run can carry it out.
+	/// </summary>
+	static string Check (string[] words) {
+		switch(words.FirstOrDefault()) {
+		case "key":
+			if(words.Length != 2)
+				return "key takes one key name";
+			if(!Enum.IsDefined(typeof(KeyCode), words[1]))
+				return "no key is named " + words[1];
+			break;
+		case "click":
+			if(words.Length != 3 || !IsNumber(words[1]) || !IsNumber(words[2]))
+				return "click takes two numbers";
+			break;
+		case "wait":
+			if(words.Length != 2 || !IsNumber(words[1]))
+				return "wait takes one number";
+			if(float.Parse(words[1], CultureInfo.InvariantCulture) < 0)
+				return "wait cannot be negative";
+			break;
+		}
+		return null;
+	}
+
+	static bool IsNumber (string word) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+			&& float.IsFinite(value);
+	}
 }
